DispatchContactSources stores only the contact names, so nothing in the database says in what order they should be offered. The seeding clearly intends one: the specific sources first, then Other and Unknown. A query that sorts by name puts Other second, and an unsorted query has no guaranteed order at all. Please store the intended order in an integer column named SortOrder, on new and already installed databases alike. Names a site has entered itself should fall after Walk-In and before Other, and inserts that supply only DispatchContact must keep working. Existing names must not be lost or altered.

The table is created with one column, DispatchContact, and the comment above the create statement says it has no key, index or identity. That means the rows carry no order of their own. The sequence in which the seeding inserts them (911, Private Alarm, Radio, Telephone Direct, Walk-In, Other, Unknown) is visible in the code but is lost once the rows are in the database, because SQL Server promises no order for a query without an order by clause.

The only thing a reader can sort on today is the name itself. With the seven seeded rows, and the usual collations, that gives 911, Other, Private Alarm, Radio, Telephone Direct, Unknown, Walk-In. The two catch-all entries land among the specific ones, which is the opposite of what the seeding order suggests. The cause is a missing piece of data, so the fix belongs in the table and not in each query that reads it.

I want an integer SortOrder column, filled from the position of each name in the seeding sequence. I number in steps of ten, so 911 gets 10, Walk-In gets 50, Other gets 60 and Unknown gets 70. Ordering by that column reproduces the intended sequence exactly. The gaps leave room for a later value in between without renumbering everything.

Names a site has entered itself need a sensible place too. If the column were nullable they would have no value, and SQL Server sorts nulls first in ascending order, which would push them above 911. Making the column not null with a default of 55 puts them between Walk-In and Other. A site row such as Text Message has no order today; it gets 55 when the column arrives, and a later insert that names only DispatchContact gets 55 as well. That default is also what keeps the existing insert statements valid, since they never mention the new column.

One alternative is to put the column straight into the create statement. That helps only databases where the table is missing, and an installed one would still need a separate step. It would also make version 1.0 mean two different things. I prefer to leave the 1.0 layout alone and let a new database go through the same upgrade steps as an old one, so both finish with the same table by the same route.

The class already has a natural home for this step. AddColumns has an empty switch, runs whatever command the switch selects, and records the version afterwards. It takes a DataTable that its body never uses, and Execute has no such table in hand because it calls GetTableSchema without keeping a result. Since the method is private, I drop that parameter instead of inventing an argument for it. The command itself asks col_length whether the column is there, so a run that alters the table but stops before the version is recorded can be repeated safely.

Assigning the numbers has to be a separate call from adding the column. SQL Server compiles a batch before running it, and an update that refers to a column not yet present on an existing table fails at that point, even when the alter statement stands just above it. I therefore give the two jobs their own versions: 1.3 adds the column and 1.4 fills in the order. If the first succeeds and the second does not, the next run still finds 1.4 unrecorded and picks up there. This relies on CheckForUpdate returning false for an unrecorded step, which is how Execute already uses it for 1.2.

The order step needs the same seven names as the seeding step. Writing them out again in seven update statements would leave two copies that have to agree, and the sequence matters now in a way it did not before. So I keep the names once, in display order, and let both cases of PopulateDataSet walk that list. The insert for each name keeps its existence check, its statement text and its own ExecuteNonQuery call, in the same sequence as today. For Radio, for example, the seeding still looks for Radio and inserts it only when it is absent.

The updates use the same like comparison as the existence checks. Whatever row the seeding regards as already present is then also the row that receives a number, including one whose case differs under a case-insensitive collation. If a site has deleted Private Alarm, its update matches no row and nothing is put back, because 1.2 is already recorded on that database and the insert step does not run. If a name occurs twice, which the missing key permits, both rows get the same number, which does no harm.

There are limits I accept. Several site names share 55, so their order among themselves is open unless a query also sorts by DispatchContact. Code that reads every column will receive one more, and an insert without a column list would stop working; the inserts here all name their column, but other writers to this table still have to be checked. Screens that show the list will probably need to sort by SortOrder before users see any difference.

Some comments stop being true and have to follow. The opening description says the table has a single column and mentions only the 1.2 step. The note in PopulateDataSet calls 102 the only seeding case, and the closing one speaks of version 1.2 and seven statements. The default of 55 depends on where Walk-In and Other stand in the list, so I state that beside the list, where someone inserting a name will read it.

A test should cover three starting points. An empty database should end with seven rows numbered 10 to 70 in list order. A database at 1.2 with an additional Text Message row should keep all eight names, with that row at 55 between 50 and 60. A database that already has the column but no record of 1.3 should complete without an error. After each, a second run should change nothing, and an insert giving only DispatchContact should succeed with 55.

@@ -1,8 +1,9 @@
 /*
- * Creates the DispatchContactSources lookup table, which has a single DispatchContact column, and
- * seeds it with seven contact-source names. Execute creates the table at version 1.0 when it is
- * missing. It then runs the version 1.2 seeding step only when CheckForUpdate reports that step as
- * not yet recorded. The change-number overload only refreshes routines through FillRoutinesTable.
+ * Creates the DispatchContactSources lookup table, which has a DispatchContact and a SortOrder
+ * column, and seeds it with seven contact-source names. Execute creates the table at version 1.0
+ * when it is missing. It then seeds the names (1.2), adds SortOrder (1.3) and sets the display
+ * order of the seeded names (1.4), running each step only when CheckForUpdate reports it as not
+ * yet recorded. The change-number overload only refreshes routines through FillRoutinesTable.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 	{
 		string entityName = "DispatchContactSources";
 		string entityType = "Table";
+		// The seeded names in display order. PopulateDataSet numbers them 10, 20, 30 and so on.
+		// The SortOrder default of 55 in AddColumns puts names entered by a site between Walk-In (50)
+		// and Other (60), so check it when this list changes.
+		static readonly string[] contactSources =
+		{
+			"911", "Private Alarm", "Radio", "Telephone Direct", "Walk-In", "Other", "Unknown"
+		};
 		#region Publics
 		public tblDispatchContactSources() { }
 		public override void Execute(SqlConnection conn, bool isPrimary)
@@ -29,6 +37,14 @@
 			{
 				PopulateDataSet(1, 2);
 			}
+			if (CheckForUpdate(entityType, entityName, 1, 3) == false)
+			{
+				AddColumns(1, 3);
+			}
+			if (CheckForUpdate(entityType, entityName, 1, 4) == false)
+			{
+				PopulateDataSet(1, 4);
+			}
 		}
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
 		{
@@ -38,12 +54,20 @@
 		}
 		#endregion
 		#region Privates
-		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
+		private void AddColumns(int majorVersion, int minorVersion)
 		{
 			string allCommands = "";
 			int testValue = majorVersion * 100 + minorVersion;
 			switch (testValue)
 			{
+				case 103:
+					{
+						// The default also fills the rows that are already in the table.
+						allCommands = @"if (col_length('dbo.DispatchContactSources', 'SortOrder') is null)
+								alter table [dbo].[DispatchContactSources] add [SortOrder] [int] NOT NULL
+								constraint [DF_DispatchContactSources_SortOrder] default (55)";
+						break;
+					}
 			}
 
 			if (!String.IsNullOrEmpty(allCommands))
@@ -55,7 +79,8 @@
 		private void CreateTable(int majorVersion, int minorVersion)
 		{
 			// Version 1.0 creates the table with no key, index or identity column, so duplicate
-			// names are kept out only by the existence checks in PopulateDataSet.
+			// names are kept out only by the existence checks in PopulateDataSet. SortOrder is left
+			// to version 1.3, so new and existing databases go through the same steps.
 			string sqlCommand = @"
 				SET ANSI_NULLS ON
 				SET QUOTED_IDENTIFIER ON
@@ -68,7 +93,7 @@
 		}
 		private void PopulateDataSet(int majV, int minV)
 		{
-			// Major 1 and minor 2 give key 102, the only seeding case.
+			// Key 102 (version 1.2) seeds the names and key 104 (version 1.4) sets their order.
 			int testValue = majV * 100 + minV;
 			switch (testValue)
 			{
@@ -77,33 +102,30 @@
 						// Each name gets its own existence check and insert, run as a separate
 						// call, so a name already present is skipped while the others are still
 						// added. The patterns have no wildcards, so LIKE compares the whole value.
-						string allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like '911'))
-								insert into DispatchContactSources (DispatchContact) values ('911')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
-						allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like 'Private Alarm'))
-								insert into DispatchContactSources (DispatchContact) values ('Private Alarm')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
-						allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like 'Radio'))
-								insert into DispatchContactSources (DispatchContact) values ('Radio')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
-						allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like 'Telephone Direct'))
-								insert into DispatchContactSources (DispatchContact) values ('Telephone Direct')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
-						allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like 'Walk-In'))
-								insert into DispatchContactSources (DispatchContact) values ('Walk-In')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
-						allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like 'Other'))
-								insert into DispatchContactSources (DispatchContact) values ('Other')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
-						allCommands = @"if (not exists(select * from DispatchContactSources where DispatchContact like 'Unknown'))
-								insert into DispatchContactSources (DispatchContact) values ('Unknown')";
-						ExecuteNonQuery(allCommands, "PopulateDataSet");
+						foreach (string contactSource in contactSources)
+						{
+							string allCommands = String.Format(@"if (not exists(select * from DispatchContactSources where DispatchContact like '{0}'))
+								insert into DispatchContactSources (DispatchContact) values ('{0}')", contactSource);
+							ExecuteNonQuery(allCommands, "PopulateDataSet");
+						}
+
+						break;
+					}
+				case 104:
+					{
+						// A seeded name that a site has deleted matches no row and is not put back.
+						for (int i = 0; i < contactSources.Length; i++)
+						{
+							string allCommands = String.Format(@"update DispatchContactSources set SortOrder = {0}
+								where DispatchContact like '{1}'", (i + 1) * 10, contactSources[i]);
+							ExecuteNonQuery(allCommands, "PopulateDataSet");
+						}
 
 						break;
 					}
 			}
-			// Version 1.2 is recorded after all seven statements, and also for a key with no case,
-			// where nothing runs.
+			// The version is recorded after all statements of its case, and also for a key with no
+			// case, where nothing runs.
 			SetVersionInfo(entityType, entityName, majV, minV);
 
 		}
